When converting a recording to MP3, M4A or WMA fails, the WAV stays but the encoder forgets the job, and the next successful conversion wipes the only error message. Callers need to see how many conversions have failed during this session and to queue those again with the format and bitrate they were first given. A failed attempt, including one where the WAV cannot be deleted, should leave only the WAV, so repeats do not pile up stray output. An empty result should count as a failure with a reason, not pass as success.

The encoder keeps very little about a failure. In Run, the catch stores ex.Message in RecentError and writes a warning with the path, and that is all the program can ask about afterwards. The next job that completes sets RecentError back to null. From then on nothing in memory says that an earlier WAV is still waiting to be converted, and there is no way to ask for another attempt with the settings it was queued under.

Take two recordings queued as MP3 at 192 kbps, a.wav and b.wav, where a.wav fails and b.wav succeeds. Under the present lines RecentError holds the reason for a.wav only until b.wav finishes, then becomes null, and a.wav just sits on disk. With the new lines RecentError behaves the same way, but FailedCount is 1 after both jobs. RetryFailed returns 1 and puts a.wav back in the queue as MP3 at 192. That call already drops FailedCount to 0, and if the attempt works it stays there.

I keep the whole job tuple in a list, not only the path. Calling EnqueueFromSettings again for the same path would be the obvious alternative, but it reads the settings at that moment. If the user has since gone back to WAV, it would return without queuing anything, and if the bitrate has changed, the recording would come out differently from what was chosen when it was made. The tuple already carries the final format and bitrate, with the 192 fallback applied, so a retry needs no settings at all. I also rule out automatic retries inside Run, because a codec that is missing or a disk that is full would simply fail again and hold up the jobs behind it.

To share the queuing steps I split the end of EnqueueFromSettings into a private Enqueue that takes a job. The order inside it matters: the pending counter still rises before queue.Add, so WaitForAll cannot see zero while a retried job is queued. The worker start under the lock follows as before. EnqueueFromSettings keeps its signature and its early return for other formats, so the callers that pass it a finished file path need no change.

The list is touched by the worker and by whichever thread asks for a retry, so every access goes through the existing gate. RetryFailed copies out the jobs whose WAV still exists and clears the list within one lock, then queues them after releasing it. Two retries started at nearly the same time therefore cannot queue the same entry twice. Entries whose WAV the user has deleted or moved are dropped, and the returned number covers only what was really queued.

RecordOutcome removes any older entry for the same path before it adds a failure, so a WAV that fails repeatedly counts once, and a success clears its earlier entry. It adds an entry only while the WAV exists, since a job whose source is gone has nothing to retry. Both calls happen before the finally block, where the header says the counter is lowered whether a job succeeded or failed. By the time the pending count reaches zero, then, FailedCount already reflects the last job.

Retrying makes leftovers matter. Encode asks MakeUniquePath for a target name, so a half-written file from a failed attempt would probably push the next attempt onto a different name and leave the broken one beside it. I put the conversion in a try and delete the target when anything throws, then rethrow so that RecentError still gets the original reason. The cleanup swallows its own errors for the same purpose: a locked partial file must not replace the message that explains the failure.

That try also covers deleting the WAV. Today, if the conversion works but the WAV cannot be deleted, both files remain and the job is reported as failed. A retry would then produce a second converted copy. I discard the converted file in that case as well, because the WAV still holds the full recording and one rule, that a failed job leaves only its WAV, is easier to rely on. The cost is that the user has to retry to get the converted file, and I accept that.

The empty result needs attention too. At present, if the target is missing or has length 0, Encode skips File.Delete and returns normally, so Run sets RecentError to null although the WAV was never converted. With a list of failures that would be worse, since a retry ending that way would be recorded as a success and forgotten. Encode now throws an IOException naming the target, so a zero-byte output gives a reason, an entry in the list and no empty file on disk.

A test should pin down that a failed job followed by a successful one leaves FailedCount at 1 with RecentError null, that RetryFailed keeps the first format and bitrate after the settings change, and that a WAV deleted in between is neither queued nor counted in the result. It should also check that a failed conversion leaves no target file. The list lives in memory only, so failures from an earlier run are not offered again, and the room window still needs its own control before a user can reach the retry.

@@ -3,9 +3,11 @@
  * single background thread that the first job starts. EnqueueFromSettings reads the format and
  * bitrate when the job is queued, raises the pending counter and adds the job. Run takes jobs in
  * order and lowers the counter after each one, whether it succeeded or failed. WaitForAll polls
- * that counter. A WAV is deleted only once a non-empty converted file exists.
+ * that counter. A WAV is deleted only once a non-empty converted file exists. Failed jobs are
+ * remembered, in memory only, until RetryFailed queues them again.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -24,6 +26,8 @@
         private readonly object gate = new object();
         private Thread? worker;
         private int pending;
+        // Jobs that failed and still have their WAV, oldest first. Guarded by gate.
+        private readonly List<(string Path, string Format, int BitrateKbps)> failed = new();
 
         private RecordingEncoder()
         {
@@ -35,6 +39,9 @@
         /// <summary>直近の変換の失敗理由。次の変換が成功すると null に戻る。</summary>
         public string? RecentError { get; private set; }
 
+        /// <summary>変換に失敗し、RetryFailed を待っている本数。</summary>
+        public int FailedCount { get { lock (gate) return failed.Count; } }
+
         /// <summary>設定のファイル形式が WAV 以外なら、その形式への変換を予約する。</summary>
         public void EnqueueFromSettings(string? wavPath)
         {
@@ -44,11 +51,40 @@
             // Any other format, including "wav" or an unknown name, queues nothing and keeps the
             // WAV.
             if (format is not ("MP3" or "M4A" or "WMA")) return;
+            // A bitrate of 0 or less falls back to 192 kbps.
+            Enqueue((wavPath, format, s.encodeBitrateKbps > 0 ? s.encodeBitrateKbps : 192));
+        }
+
+        /// <summary>失敗した変換を、最初の形式とビットレートのまま予約し直す。予約した本数を返す。</summary>
+        public int RetryFailed()
+        {
+            List<(string Path, string Format, int BitrateKbps)> jobs;
+            lock (gate)
+            {
+                // A WAV that has been deleted or moved since then is dropped.
+                jobs = failed.FindAll(job => File.Exists(job.Path));
+                failed.Clear();
+            }
+            foreach (var job in jobs) Enqueue(job);
+            return jobs.Count;
+        }
+
+        private void RecordOutcome((string Path, string Format, int BitrateKbps) job, bool succeeded)
+        {
+            lock (gate)
+            {
+                // Each WAV has at most one entry, however often it fails.
+                failed.RemoveAll(f => f.Path == job.Path);
+                if (!succeeded && File.Exists(job.Path)) failed.Add(job);
+            }
+        }
+
+        private void Enqueue((string Path, string Format, int BitrateKbps) job)
+        {
             // The counter rises before Add, so WaitForAll cannot see zero while a job is queued
             // but not yet taken.
             Interlocked.Increment(ref pending);
-            // A bitrate of 0 or less falls back to 192 kbps.
-            queue.Add((wavPath, format, s.encodeBitrateKbps > 0 ? s.encodeBitrateKbps : 192));
+            queue.Add(job);
             lock (gate)
             {
                 // The lock lets only one worker be created. The field is never cleared, so that
@@ -84,10 +120,12 @@
                     Encode(job.Path, job.Format, job.BitrateKbps);
                     // A success clears the previous job's error.
                     RecentError = null;
+                    RecordOutcome(job, succeeded: true);
                 }
                 catch (Exception ex)
                 {
                     RecentError = ex.Message;
+                    RecordOutcome(job, succeeded: false);
                     AppLog.Warn("Recording", "録音の変換に失敗したので WAV のまま残します: " + job.Path, ex);
                 }
                 finally
@@ -105,6 +143,25 @@
             string target = RecordingFileNameBuilder.MakeUniquePath(Path.ChangeExtension(wavPath, extension));
             // Kilobits become bits per second: 192 becomes 192000.
             int bitrate = bitrateKbps * 1000;
+            try
+            {
+                WriteConverted(wavPath, target, format, bitrate);
+                if (!File.Exists(target) || new FileInfo(target).Length == 0)
+                    throw new IOException("変換後のファイルが空です: " + target);
+                // The WAV goes only once the converted file is there.
+                File.Delete(wavPath);
+            }
+            catch
+            {
+                // A failed job leaves only its WAV. An error in this cleanup must not hide the
+                // original one.
+                try { File.Delete(target); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private static void WriteConverted(string wavPath, string target, string format, int bitrate)
+        {
             MediaFoundationApi.Startup();
             using (var reader = new WaveFileReader(wavPath))
             {
@@ -115,9 +172,6 @@
                     default: MediaFoundationEncoder.EncodeToWma(reader, target, bitrate); break;
                 }
             }
-            // The WAV goes only once the converted file is there.
-            if (File.Exists(target) && new FileInfo(target).Length > 0)
-                File.Delete(wavPath);
         }
     }
 }
